Calendar entries cannot be requested for "no card yet" together with real send statuses. If -1 comes first in the status list passed to GetCalData, the other statuses are ignored. If it comes later, entries without a card are left out. A mixed list should return entries matching any of its values, in whatever order they come, so that users can see all outstanding work at once.

GetCalData treats the send-status list as one of two exclusive cases, and it chooses between them by looking only at strSendSttList[0]. When that element is -1, the filter is CARD.SENDSTT IS NULL and nothing else in the list is read. Otherwise every element, including any later -1, goes into an IN list. A NULL never satisfies IN, so a -1 in that position cannot bring back entries without a card. The result therefore depends on the order of the list, and neither order gives the union that a caller would expect.

Two inputs show this when part is -1. For [-1, 3] the present lines produce (CARD.SENDSTT IS NULL), so entries with status 3 are missing. For [3, -1] they produce (CARD.SENDSTT IN (3,-1)), so entries without a card are missing. With the new lines both lists produce (CARD.SENDSTT IS NULL OR CARD.SENDSTT IN (3)). I separate the real codes from -1, build the IN condition only when there are real codes, and put the IS NULL condition in front of it when the list contained -1. Comparing the two counts is enough to tell whether -1 was present.

I considered comparing a coalesced status with the whole list, which would need only one condition. However, that would also change the SQL for lists that work today, and it would wrap the column in a function for every filtered call. Keeping IS NULL and IN as separate conditions leaves the simple cases with the conditions they have now: [-1] still gives only IS NULL, and [1, 3] still gives IN (1,3). An empty list still adds no status filter. The values are still ints, so the joined text can hold only digits, commas and a possible minus sign.

The parentheses matter, because AND binds more tightly than OR. The status condition can follow the Prt.PART condition, and SQLTools.InsertFilters probably joins the whole text to an existing WHERE clause. The OR pair therefore always sits inside its own parentheses, so a part filter applies to both halves. One small difference remains: -1 is no longer sent inside the IN list, so a card that actually stored -1 would stop matching [3, -1]. Since -1 serves here as the marker for a missing card, such a stored value is unlikely, but it is worth checking. Any caller that passes -1 first along with other codes will now get more rows, which is the purpose of the change. The signature stays as it is, and I describe the list's meaning above the method because callers need to know that -1 can be combined.

A test should pin down that [-1, 3] and [3, -1] return the same entries, and that these are the union of what [-1] and [3] return separately. It should repeat the mixed list with a specific part and confirm that no entry from another part appears. Lists of [-1], of real codes only, and of no elements should keep returning what they return today.

@@ -414,6 +414,12 @@
     }
     #endregion
 
+    /// <summary>
+    /// Loads the calendar entries of one organisation for a window of SDATE. A part of -1 means
+    /// every part. strSendSttList holds the wanted send statuses, where -1 stands for entries
+    /// without a card; it can be combined with real codes in any order, and an entry matching any
+    /// listed value is returned. An empty list means every status.
+    /// </summary>
     public CldrDS.CALDATADataTable GetCalData(DateTime StartDate, DateTime EndDate, int part, List<int> strSendSttList, long id_org)
     {
       CldrDS ds = new CldrDS();
@@ -483,28 +489,21 @@
             sb.Append(" (Prt.PART = :PART) ");
             cmd.Parameters.AddWithValue("PART", part);
           }
-          // An empty list adds no status filter. When the first element is -1, the filter keeps
-          // only entries without a card, and the other elements are not used.
+          // An empty list adds no status filter. -1 selects entries without a card and may stand
+          // anywhere in the list, next to real status codes.
           if(strSendSttList.Count > 0) //Задано статус отправки(В случии если выбрано что то кроме всех)
           {
-            if(strSendSttList[0] == -1)
-            {
-              if(sb.Length > 0) sb.Append(" AND (CARD.SENDSTT IS NULL) ");
-              else sb.Append(" (CARD.SENDSTT IS NULL) ");
-            }
-            else
-            {
-              StringBuilder sb2 = new StringBuilder();
-              // The values are ints, so the joined IN list holds only digits and commas; for
-              // example [1, 3] gives "1,3".
-              foreach(var sd in strSendSttList) sb2.Append(sd.ToString() + ",");
-              if(sb2.Length > 0)
-              {
-                string res = sb2.ToString().TrimEnd(',');
-                if(sb.Length > 0) sb.Append(" AND (CARD.SENDSTT IN (" + res + "))");
-                else sb.Append(" (CARD.SENDSTT IN (" + res + ")) ");
-              }
-            }
+            List<int> codes = strSendSttList.Where(s => s != -1).ToList();
+            string sttFilter = "";
+            // The values are ints, so they are joined straight into the IN list; for example
+            // [1, 3] gives "1,3".
+            if(codes.Count > 0) sttFilter = "CARD.SENDSTT IN (" + string.Join(",", codes) + ")";
+            // Fewer codes than list elements means that -1 was among them.
+            if(codes.Count < strSendSttList.Count)
+              sttFilter = codes.Count > 0 ? "CARD.SENDSTT IS NULL OR " + sttFilter : "CARD.SENDSTT IS NULL";
+            // The parentheses keep the OR apart from the part filter.
+            if(sb.Length > 0) sb.Append(" AND");
+            sb.Append(" (" + sttFilter + ") ");
           }
           if(sb.Length > 0) SQLTools.InsertFilters(cmd, sb.ToString());
           using (NpgsqlDataReader dr = cmd.ExecuteReader())
